Special charges belong to a project and a plan, but this class offers no way to load them on that basis; callers must already know the row keys. Let a caller fetch all charges of one project, optionally narrowed to one plan, in a stable order by plan and then key. Like the existing lookups, a failed read should be logged rather than thrown, yielding an empty list.

BASE_QUERY selects ProjectID and PlanID for every row, yet its comment names only Refresh and the two Get methods as the places that append a WHERE clause. As far as I know, these all select by SCID; the JSON model, for one, calls VOptSpecialCharges.Get(this.SCID). Someone who wants the charges of a project therefore has to find the keys elsewhere first, or write a second query against the same table. The columns needed for the filter are already in the SELECT list, so only the lookup is missing.

I want a static GetByProject that takes a project ID and an optional plan ID and reuses BASE_QUERY. Reusing it matters because Init reads columns by position, and a separate SELECT list could drift out of step. I considered another overload of Get, but Get(7, 2) would say nothing about which number is the project and which the plan, next to a Get whose single int is the row key. A distinct name avoids that and leaves existing calls resolving as they do now.

The plan is an int? rather than an int with 0 meaning any plan. Zero is an ordinary value for an integer column, so a caller passing 0 should get rows whose PlanID is 0, not the whole project. Only null, the default, leaves the plan condition out. Because BASE_QUERY has no ordering, I add ORDER BY [PlanID],[SCID], so a project's charges come back grouped by plan and in key order within each plan.

Suppose the table holds SCID 11 for project 7, plan 2; SCID 12 for project 7, plan 1; and SCID 13 for project 8, plan 1. Today nothing in this class accepts the 7 as a project; passing it to Get asks for the row with key 7. With the new method, GetByProject(7) runs with WHERE [ProjectID]=@ProjectID and returns 12, then 11. GetByProject(7, 2) also adds AND [PlanID]=@PlanID and returns only 11. GetByProject(9) returns an empty list, not null.

For failures I keep to the convention the LOG comment describes: the exception is logged and not rethrown. The list is replaced by an empty one in the catch, so a read that breaks halfway does not pass off some of the rows as the full set. The cost is that an empty result can mean either no charges or a failed query, with only the log to tell them apart; that suits this class better than a single method that throws. Both comments that list the methods using LOG and BASE_QUERY need the new name, or they become wrong. Tests should pin down the project filter, the plan filter, a plan of 0 being treated as a real value, the order across plans, and the empty list for a project without charges.

@@ -22,8 +22,8 @@
 	public class VOptSpecialCharges : AbstractModel
 	{
 		/// <summary>
-		/// Used only in the catch blocks of Save, Refresh, Get and Delete, which log the exception
-		/// instead of rethrowing it.
+		/// Used only in the catch blocks of Save, Refresh, Get, GetByProject and Delete, which log
+		/// the exception instead of rethrowing it.
 		/// </summary>
 		private static readonly Logger LOG = LogManager.GetLogger(typeof(VOptSpecialCharges).FullName);
 		
@@ -83,8 +83,8 @@
 
 		/// <summary>
 		/// Init reads columns by position 0 to 25, so this SELECT list must keep exactly this
-		/// order; Refresh and both Get methods append a WHERE clause directly after the trailing
-		/// space.
+		/// order; Refresh, both Get methods and GetByProject append a WHERE clause directly after
+		/// the trailing space.
 		/// </summary>
 		internal static string BASE_QUERY = @"SELECT [VOptSpecialCharges].[SCID],[VOptSpecialCharges].[ProjectID],[VOptSpecialCharges].[PlanID],[VOptSpecialCharges].[OptionCategoryID],[VOptSpecialCharges].[ItemID],[VOptSpecialCharges].[Option],[VOptSpecialCharges].[Item],[VOptSpecialCharges].[Description],[VOptSpecialCharges].[ZENLAVOProductID],[VOptSpecialCharges].[PrivateStyle],[VOptSpecialCharges].[PC],[VOptSpecialCharges].[Cost],[VOptSpecialCharges].[UseTax],[VOptSpecialCharges].[GP],[VOptSpecialCharges].[GrossSell],[VOptSpecialCharges].[SalesTax],[VOptSpecialCharges].[NetSell],[VOptSpecialCharges].[Type],[VOptSpecialCharges].[StdDdct],[VOptSpecialCharges].[ChargePerPlan],[VOptSpecialCharges].[Qty],[VOptSpecialCharges].[QtyType],[VOptSpecialCharges].[InsertedBy],[VOptSpecialCharges].[InsertedDateTime],[VOptSpecialCharges].[LastChangedBy],[VOptSpecialCharges].[LastChangedDateTime] FROM [dbo].[VOptSpecialCharges] WITH(NOLOCK) ";
 
@@ -770,6 +770,43 @@
 			return records;
 		}
 
+		/// <summary>
+		/// Loads the charges of one project, ordered by plan and then key. A null planID returns
+		/// every plan; any other value, 0 included, returns only that plan. The list is empty both
+		/// when no row matches and when the query throws; only the log records the exception.
+		/// </summary>
+		public static List<VOptSpecialCharges> GetByProject(int projectID, int? planID = null)
+		{
+			List<VOptSpecialCharges> records = new List<VOptSpecialCharges>();
+			try
+			{
+				using (SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + "WHERE [ProjectID]=@ProjectID";
+					SqlHelper.AddWithValue(cmd, "@ProjectID", projectID);
+					if (planID != null)
+					{
+						cmd.CommandText += " AND [PlanID]=@PlanID";
+						SqlHelper.AddWithValue(cmd, "@PlanID", planID.Value);
+					}
+					cmd.CommandText += " ORDER BY [PlanID],[SCID]";
+					using (SqlDataReader rs = cmd.ExecuteReader())
+					{
+						while (rs.Read())
+						{
+							records.Add(new VOptSpecialCharges(rs));
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+				records = new List<VOptSpecialCharges>();
+			}
+			return records;
+		}
+
 		#endregion Special Methods
 
 		/// <summary>
